The builders that turn typed hex text into frame bytes repeat the same work. SendIdentifiedHexData and SendIdentifiedHexCommand are line-for-line copies apart from their frame code, and SendHexPayload carries a third copy of the separator stripping and digit-pair parsing. A fix to how hex text is read has to be made three times, and a missed copy would make commands disagree about the same input. Keep each of these rules in one place. Frame codes, payload bytes, lengths, method signatures and the exception types raised for bad input must all stay as they are.

SendIdentifiedHexData and SendIdentifiedHexCommand do the same job twice. Each allocates 24 bytes, writes the 64-bit identifier most significant byte first, removes spaces and colons from the text, parses the remaining digits in pairs and sends the result. The only real difference is the frame code, 41 in one and 47 in the other, and the comment in the second method already says so. SendHexPayload has a different header, but it strips the same two separators and parses pairs with the same Convert.ToByte expression.

The cost lies in maintenance rather than in any wrong byte today. The accepted hex format is a rule with three homes: if someone wants to allow a further separator, all three have to change together, and nothing in the code enforces that. The pair expression is also hard to read, because it calls ToCharArray twice per byte only to pick out two neighbouring characters.

I want one builder for the identified payload and two small helpers for the hex rules. BuildIdentifiedHexPayload returns the buffer and gives back the used length through an out parameter. StripHexSeparators and ParseHexPair serve both that builder and SendHexPayload. The out parameter is needed because the buffer stays at 24 bytes while the frame may be shorter, so the array's own Length cannot stand in for the count.

The obvious alternative is a single private method that takes the frame code and also calls SendFrame, leaving the two existing names as one-line forwards. I decide against it because of the NoInlining attribute on these methods: somebody cares that each builder keeps its own stack frame, probably because something further down looks at the caller. If a shared method made the call, the immediate caller of SendFrame would be the same for both commands. So the shared code only prepares bytes, and SendIdentifiedHexData and SendIdentifiedHexCommand each still call SendFrame directly and keep the attribute.

I also leave the loop in SendHexPayload where it is instead of moving all hex writing into one routine. That loop grows its array by one byte before each write, whereas the identified payload fills a fixed buffer and fails when the text is too long. Folding both into one routine would need a growth switch or would alter what happens with long text. Sharing the parsing of one pair removes the duplicated rule without touching either buffer policy.

Take identifier 0x0102030405060708 with the text "0A 1B:2C". Today the stripped text is 0A1B2C, the loop runs three times, and SendFrame gets length 11 with 01 02 03 04 05 06 07 08 0A 1B 2C at the front of a 24-byte array. With the shared builder the stripped text is the same, the pairs at indexes 0, 2 and 4 give the same three bytes, and requestLength comes back as 11. Code 41 or 47 goes out according to which method is called.

Bad input needs equal care. For "0A1" the second pass asks for the character at index 3 of a three-character string. The array from ToCharArray throws IndexOutOfRangeException there, and the string indexer in ParseHexPair throws the same type. Substring would be shorter to write, but it raises ArgumentOutOfRangeException, so I keep two indexed characters joined into a string. A pair such as "0G" still reaches Convert.ToByte with base 16 and still throws FormatException. In the identified commands all of this happens before SendFrame is reached, as it does now.

Text that is too long for the identified commands also keeps its behaviour. Sixteen data bytes fill the space after the identifier, and a valid seventeenth pair is parsed and then fails on the array store with IndexOutOfRangeException. Because the assignment still parses first and stores second, an invalid seventeenth pair still reports the format error instead. Empty text, or text made only of separators, skips the loop and gives a length of 8.

Two statements in the header comment stop being true and have to follow the code. It says SendFrame is the only method of the class these builders call, and that each builder allocates its own buffer. I reword it to say that every builder calls SendFrame itself, that helpers only prepare bytes, and that each call gets a new buffer. The three builders keep their names and parameters, which matters because other code of the form calls SendHexPayload with a string as its last argument.

Tests should capture the arguments SendFrame receives. For both identified commands I would pin the code, length and leading bytes for the example above, plus empty text, exactly sixteen data bytes and a seventeenth. For SendHexPayload, "0A 1B:2C" should yield a count byte of 3 followed by 0A 1B 2C. An odd digit count and a non-hex character should be checked on all three methods for exception type, and on none of them should a frame go out.

@@ -1,9 +1,10 @@
 /*
  * Builds the byte payloads for outgoing commands and hands each one, with a numeric frame code and
- * the payload length, to SendFrame, the only method of this class that these builders call. Most
+ * the payload length, to SendFrame, which every builder calls itself. The builders that take hex
+ * text share a few static helpers, which only prepare bytes and never send. Most
  * payloads begin with an addressing header: a mode byte or a fixed 0x02 byte, a 16-bit address
  * high byte first, then a source and a destination endpoint byte. Every 16-bit and 64-bit value is
- * written most significant byte first. Each builder allocates its own buffer and shares no fields
+ * written most significant byte first. Each call gets a new buffer and builders share no fields
  * with the others, so they can be called in any order. Several builders use a variant byte to
  * choose between two frame codes.
  */
@@ -216,8 +217,7 @@
 			request[requestLength++] = command;
 			// Spaces and colons are stripped, so input such as "0A 1B:2C" parses as the digits
 			// 0A1B2C.
-			hexDigits = hexText.Replace(" ","");
-			hexDigits = hexDigits.Replace(":","");
+			hexDigits = StripHexSeparators(hexText);
 			// The count byte is the number of digit pairs, so six digits give 3. An odd number of
 			// digits makes the loop read past the end of the string and throw
 			// IndexOutOfRangeException. A non-hex character makes Convert.ToByte throw
@@ -229,7 +229,7 @@
 				// byte fits. Array.Resize allocates a new array and copies into it each time.
 				Array.Resize(ref request,requestLength+1);
 				// Each pair of digits is parsed as base 16, so "1B" becomes 27.
-				request[requestLength++] = Convert.ToByte(hexDigits.ToCharArray()[i].ToString() + hexDigits.ToCharArray()[i+1].ToString() ,16);
+				request[requestLength++] = ParseHexPair(hexDigits,i);
 			}
 			SendFrame(1328,requestLength,request);
 			return;
@@ -272,14 +272,14 @@
 
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SendIdentifiedHexData(ulong identifier, string hexText)
+		private static byte[] BuildIdentifiedHexPayload(ulong identifier, string hexText, out byte requestLength)
 		{
 			byte[] request = null;
 			// The eight identifier bytes leave room for 16 data bytes, which is 32 hex digits
 			// after separators are removed. A longer string throws IndexOutOfRangeException while
 			// the buffer is being filled.
 			request = new byte[24];
-			byte requestLength = 0;
+			requestLength = 0;
 			string hexDigits = "";
 			
 			// The 64-bit identifier is written most significant byte first, so 0x0102030405060708
@@ -292,15 +292,37 @@
 			request[requestLength++] = (byte)((identifier >> 16) & 0xff);
 			request[requestLength++] = (byte)((identifier >> 8) & 0xff);
 			request[requestLength++] = (byte)((identifier >> 0) & 0xff);
-			hexDigits = hexText.Replace(" ","");
-			hexDigits = hexDigits.Replace(":","");
+			hexDigits = StripHexSeparators(hexText);
 			// An empty or all-separator string sends only the eight identifier bytes. As in
 			// SendHexPayload, an odd digit count or a non-hex character throws before SendFrame
 			// runs. Unlike SendHexPayload, no count byte comes before the data.
 			for(int i = 0; i < hexDigits.Length; i += 2)
 			{
-				request[requestLength++] = Convert.ToByte(hexDigits.ToCharArray()[i].ToString() + hexDigits.ToCharArray()[i+1].ToString(),16);
+				request[requestLength++] = ParseHexPair(hexDigits,i);
 			}
+			return request;
+		}//BuildIdentifiedHexPayload(ulong identifier, string hexText, out byte requestLength)
+
+		
+		private static string StripHexSeparators(string hexText)
+		{
+			return hexText.Replace(" ","").Replace(":","");
+		}//StripHexSeparators(string hexText)
+
+		
+		private static byte ParseHexPair(string hexDigits, int index)
+		{
+			// Indexing, unlike Substring, throws IndexOutOfRangeException when the second digit
+			// of the pair is missing.
+			return Convert.ToByte(hexDigits[index].ToString() + hexDigits[index+1].ToString(),16);
+		}//ParseHexPair(string hexDigits, int index)
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendIdentifiedHexData(ulong identifier, string hexText)
+		{
+			byte requestLength;
+			byte[] request = BuildIdentifiedHexPayload(identifier,hexText,out requestLength);
 			SendFrame(41,requestLength,request);
 			return;
 		}//SendIdentifiedHexData(ulong identifier, string hexText)
@@ -309,27 +331,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SendIdentifiedHexCommand(ulong identifier, string hexText)
 		{
-			byte[] request = null;
 			// Same layout and limits as SendIdentifiedHexData; the two differ only in frame code,
 			// 47 here against 41.
-			request = new byte[24];
-			byte requestLength = 0;
-			string hexDigits = "";
-			
-			request[requestLength++] = (byte)((identifier >> 56) & 0xff);
-			request[requestLength++] = (byte)((identifier >> 48) & 0xff);
-			request[requestLength++] = (byte)((identifier >> 40) & 0xff);
-			request[requestLength++] = (byte)((identifier >> 32) & 0xff);
-			request[requestLength++] = (byte)((identifier >> 24) & 0xff);
-			request[requestLength++] = (byte)((identifier >> 16) & 0xff);
-			request[requestLength++] = (byte)((identifier >> 8) & 0xff);
-			request[requestLength++] = (byte)((identifier >> 0) & 0xff);
-			hexDigits = hexText.Replace(" ","");
-			hexDigits = hexDigits.Replace(":","");
-			for(int i = 0; i < hexDigits.Length; i += 2)
-			{
-				request[requestLength++] = Convert.ToByte(hexDigits.ToCharArray()[i].ToString() + hexDigits.ToCharArray()[i+1].ToString(),16);
-			}
+			byte requestLength;
+			byte[] request = BuildIdentifiedHexPayload(identifier,hexText,out requestLength);
 			SendFrame(47,requestLength,request);
 			return;
 		}//SendIdentifiedHexCommand(ulong identifier, string hexText)
